The screens that open over the sales-screen configuration (article search, family search, image selector, article sheet and full view) cannot be worked smoothly from the keyboard. Opening one hides the main region without moving the keyboard focus, and closing it does not give the focus back. Escape does nothing here either.

Please make focus go into the opened screen and return to where the user was afterwards. Escape should cancel the two searches and the image selector without changing anything, but must not close the article sheet or the full view. Only one of these screens should open at a time.

Five screens are shown in the same way. The handler sets `regionConfiguracionAutoservicio.Visibility` to `Visibility.Hidden` and adds the screen to `CanvasRoot`; the closing code sets the region back to `Visible` and takes the screen out. Each pair is written out by hand, and none of the copies says anything about the keyboard. That is the cause of the problem: the focused button belongs to a region that has just been hidden, and nothing in these handlers chooses a new place for the focus.

The copies also disagree on when opening is allowed. The article and family searches look only at their own property, the image selector and the full view ask `CanvasRoot.Children.Contains`, and the article sheet asks nothing before calling `IniciarEdicionArticulo`. Each guard knows about its own screen at most. If two screens did end up open, closing the first would show the main region again beneath the second.

I want one place that knows which screen is open, so I keep the open element, the focus to return to and the Escape action in three private fields, with one method to show a screen and one to close it. Patching focus calls into ten handlers would work as well, but it would multiply the repetition that let the guards drift apart. A separate host control is another option, yet `CanvasRoot` already does the hosting and the need is local to this control.

The focus to return to has to be read before the main region is hidden, because hiding it can disturb the focus. I record `Keyboard.FocusedElement` only when `regionConfiguracionAutoservicio.IsKeyboardFocusWithin` is true. If the focus was somewhere else when the screen opened, there is nothing of ours to restore, and closing leaves the focus alone.

Moving the focus into the screen is deferred through the dispatcher at `Input` priority. The article sheet receives its `DataContext` and its `Initialize` call after it has been added, and the image selector gets `Show()` after it has been added, so focusing immediately would act on a screen that is not ready. By the time the deferred call runs, the opening handler has normally finished. A screen may probably set its own initial focus, so I act only if the focus is not already inside it.

Some screens might have no focusable control ready at that moment, for example while a list is still filling. `MoveFocus` then returns false, and a key press would never travel up through this control. In that case I make the screen itself focusable and focus it, so Escape still works. The price is that this one element becomes a tab stop, which I accept for a case that should be rare.

Returning the focus is deferred too, for a different reason. After the screen closes, the handlers pass the result to the model, and that may enable or disable buttons. Focusing afterwards means asking a button in its final state. If it no longer accepts focus, `Focus()` returns false and I fall back to the first focusable element of the main region. If another screen has opened meanwhile, or the main region is no longer visible, nothing happens. The enclosing screen does collapse this control as a whole, so that visibility check is worthwhile.

For Escape I override `OnKeyDown` rather than the preview event. A control inside the screen that uses Escape itself, such as an open drop-down, gets it first and can mark it handled. If a search closes itself on Escape and lets the key continue, the cancel action is already null when the event arrives here, so nothing runs twice.

Take the article search. If the user picks the article with id 15, the present code calls `FinalizarBusquedaArticulo(15)`, which shows the main region, removes the search and calls `AddArticulo(15)`. The new code does the same in that order and then puts the focus back on the button that opened the search, if that button had it. If the user presses Escape instead, this control does nothing today. Under the new lines it calls `FinalizarBusquedaArticulo(null)`, the existing route for closing without a choice, so `AddArticulo` is not called. The family search follows the same pattern with a null `Familia`.

The image selector needs a small split. Its handler mixes closing with applying the choice, and Escape has no event arguments to offer. I move the closing half into its own method, which unsubscribes, hides the selector and closes the screen. With `e.Cancelled` true the model is untouched now and stays untouched; Escape reaches the same result by running only that half. With `e.Cancelled` false, `ChangeImagen(e.Imagen)` still runs after the close. The unsubscribe matters more here than elsewhere, because the same selector instance is reused and a leftover handler would fire twice on the next visit.

The article sheet and the full view pass null as their cancel action. The sheet may hold edits the user has not saved, and the full view is initialized with this control's model, so it probably has work of its own to do before it raises `OnClosed`. Closing either from outside would bypass that. They still get the focus handling, and Escape passes through this control unhandled, as it does at present.

The guard becomes a single question, whether any screen is open, asked by all five openers. For the article sheet I ask it before `IniciarEdicionArticulo`, so an edit is never started for a sheet that will not be shown. In normal use nothing changes, since the main region and its buttons are hidden while a screen is up. The public region properties keep their names and behaviour, and the enclosing screen goes on constructing this control without arguments and calling `Initialize` as before.

Two things need a check on a real terminal. Focus landing in a search box may bring up an on-screen keyboard if one is tied to focus, which may or may not be welcome. Also, if a screen removes its focused control while it is working, the focus can leave the screen, and Escape will not arrive until the user focuses something in it again. I leave that alone, since a window-wide key handler would reach well beyond this control.

Tests should pin down that Escape in each search removes the screen, restores the main region and makes no call to the model, and that Escape in the image selector leaves the image as it was and allows a second opening with a single handler. They should also show that Escape leaves the article sheet and the full view open, that a second opener does nothing while any screen is up, and that the focus returns to the opening button, or to another control of the main region when that button has become disabled. The focus assertions have to let the dispatcher run to `Input` priority first, otherwise they look too early.

@@ -3,10 +3,12 @@
  * viewer bound to the model's article source. Initialize creates the model, subscribes to the
  * source's change events and fills the viewer, and every later change runs through
  * RefreshControles to re-enable buttons and panels. Search, image, edit and full-view screens are
- * shown by hiding the main region and adding an overlay to CanvasRoot. Their close or selection
- * handlers unsubscribe, remove the overlay, restore visibility and only then pass the result to
- * the model. Closing or switching screens calls Dispose, which clears Model, so handlers test
- * Model for null.
+ * shown one at a time by MostrarPantallaSuperpuesta, which hides the main region, adds the overlay
+ * to CanvasRoot and moves the keyboard focus into it. Their close or selection handlers
+ * unsubscribe, call CerrarPantallaSuperpuesta to remove the overlay and restore visibility, and
+ * only then pass the result to the model; the focus goes back to the main region after that.
+ * Escape cancels the searches and the image selector, but not the edit and full-view screens.
+ * Closing or switching screens calls Dispose, which clears Model, so handlers test Model for null.
  */
 #region Directivas
 
@@ -17,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DRADEVO.Controls;
 using DRADEVO.Entities;
 
@@ -213,6 +216,134 @@
 
 		#endregion
 
+		#region Pantallas superpuestas
+
+		/// <summary>
+		/// Screen shown over the main region, or null while the main region itself is in use.
+		/// </summary>
+		private UIElement pantallaSuperpuesta;
+
+		/// <summary>
+		/// What Escape does while a screen is open. It is null when no screen is open, and also
+		/// for the screens that Escape must leave alone.
+		/// </summary>
+		private Action cancelarPantallaSuperpuesta;
+
+		/// <summary>
+		/// Element of the main region that had the keyboard focus when the screen was opened; null
+		/// when the focus was somewhere else.
+		/// </summary>
+		private IInputElement focoAnterior;
+
+		/// <summary>
+		/// Every handler that opens a screen checks this first, so two screens are never open
+		/// together.
+		/// </summary>
+		private bool HayPantallaSuperpuesta
+		{
+			get { return pantallaSuperpuesta != null; }
+		}
+
+		/// <summary>
+		/// Hides the main region and shows the given screen in its place. The focus is moved later,
+		/// through the dispatcher, because some callers finish preparing the screen after this
+		/// call.
+		/// </summary>
+		/// <param name="pantalla">Screen to add to CanvasRoot.</param>
+		/// <param name="cancelar">
+		/// Closes the screen without a result when Escape is pressed, or null if Escape must not
+		/// close it.
+		/// </param>
+		private void MostrarPantallaSuperpuesta(UIElement pantalla, Action cancelar)
+		{
+			// Read before hiding the main region, which can take the focus away from it.
+			focoAnterior = regionConfiguracionAutoservicio.IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+			pantallaSuperpuesta = pantalla;
+			cancelarPantallaSuperpuesta = cancelar;
+
+			regionConfiguracionAutoservicio.Visibility = Visibility.Hidden;
+			CanvasRoot.Children.Add(pantalla);
+
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => EnfocarPantallaSuperpuesta(pantalla)));
+		}
+
+		/// <summary>
+		/// Removes the open screen and shows the main region again. Does nothing when no screen is
+		/// open. The focus returns through the dispatcher, once the caller has passed the result
+		/// to the model and the buttons have their final state.
+		/// </summary>
+		private void CerrarPantallaSuperpuesta()
+		{
+			if (!HayPantallaSuperpuesta)
+				return;
+
+			var pantalla = pantallaSuperpuesta;
+			var foco = focoAnterior;
+			pantallaSuperpuesta = null;
+			cancelarPantallaSuperpuesta = null;
+			focoAnterior = null;
+
+			regionConfiguracionAutoservicio.Visibility = Visibility.Visible;
+			CanvasRoot.Children.Remove(pantalla);
+
+			if (foco != null)
+			{
+				Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => DevolverFoco(foco)));
+			}
+		}
+
+		/// <summary>
+		/// Leaves the focus alone if the screen has been closed meanwhile or has already placed
+		/// the focus itself.
+		/// </summary>
+		private void EnfocarPantallaSuperpuesta(UIElement pantalla)
+		{
+			if ((pantallaSuperpuesta != pantalla) || pantalla.IsKeyboardFocusWithin)
+				return;
+
+			if (!pantalla.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+			{
+				// With no control ready to take the focus, the screen takes it, so that Escape
+				// still reaches OnKeyDown.
+				pantalla.Focusable = true;
+				pantalla.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Falls back to the first control of the main region when the previous one no longer
+		/// accepts the focus, for example because it has been disabled.
+		/// </summary>
+		private void DevolverFoco(IInputElement foco)
+		{
+			if (HayPantallaSuperpuesta ||
+				!regionConfiguracionAutoservicio.IsVisible ||
+				regionConfiguracionAutoservicio.IsKeyboardFocusWithin)
+				return;
+
+			if (!foco.Focus())
+			{
+				regionConfiguracionAutoservicio.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+			}
+		}
+
+		/// <summary>
+		/// Escape cancels the open screen if it allows it. Controls inside the screen see the key
+		/// first, so one that uses Escape itself keeps it by marking the event as handled.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if ((!e.Handled) && (e.Key == Key.Escape) && (cancelarPantallaSuperpuesta != null))
+			{
+				e.Handled = true;
+				cancelarPantallaSuperpuesta();
+			}
+		}
+
+		#endregion
+
 		#region Botones
 
 		/// <summary>
@@ -245,16 +376,17 @@
 		private void btAddArticulo_Click(object sender, RoutedEventArgs e)
 		{
 			regionSelectorEstiloFamilia.IsRegionVisible = false;
-			// Only one search overlay can exist; a click while it is open does nothing.
-			if (this.RegionBusquedaArticulo == null)
+			// Only one overlay can exist; a click while any of them is open does nothing.
+			if (!HayPantallaSuperpuesta)
 			{
 				this.RegionBusquedaArticulo = new RegionBusquedaArticulo();
 				this.RegionBusquedaArticulo.CanCreateArticulo = false;
 				this.RegionBusquedaArticulo.OnArticuloSeleccionado += RegionBusquedaArticulo_OnArticuloSeleccionado;
 				this.RegionBusquedaArticulo.OnClosed += RegionBusquedaArticulo_OnClosed;
 
-				regionConfiguracionAutoservicio.Visibility = Visibility.Hidden;
-				CanvasRoot.Children.Add(this.RegionBusquedaArticulo as UIElement);
+				MostrarPantallaSuperpuesta(
+					this.RegionBusquedaArticulo as UIElement,
+					() => FinalizarBusquedaArticulo(null));
 			}
 		}
 
@@ -281,8 +413,7 @@
 				this.RegionBusquedaArticulo.OnArticuloSeleccionado -= RegionBusquedaArticulo_OnArticuloSeleccionado;
 				this.RegionBusquedaArticulo.OnClosed -= RegionBusquedaArticulo_OnClosed;
 
-				regionConfiguracionAutoservicio.Visibility = Visibility.Visible;
-				CanvasRoot.Children.Remove(this.RegionBusquedaArticulo as UIElement);
+				CerrarPantallaSuperpuesta();
 				this.RegionBusquedaArticulo = null;
 				if ((this.Model != null) && (idArticulo != null))
 				{
@@ -298,15 +429,16 @@
 		private void btAddFamilia_Click(object sender, RoutedEventArgs e)
 		{
 			regionSelectorEstiloFamilia.IsRegionVisible = false;
-			if (this.RegionBusquedaFamilia == null)
+			if (!HayPantallaSuperpuesta)
 			{
 				this.RegionBusquedaFamilia = new RegionBusquedaFamilia();
 				this.RegionBusquedaFamilia.CanCreateFamilia = false;
 				this.RegionBusquedaFamilia.OnFamiliaSeleccionada += RegionBusquedaFamilia_OnFamiliaSeleccionada;
 				this.RegionBusquedaFamilia.OnClosed += RegionBusquedaFamilia_OnClosed;
 
-				regionConfiguracionAutoservicio.Visibility = Visibility.Hidden;
-				CanvasRoot.Children.Add(this.RegionBusquedaFamilia as UIElement);
+				MostrarPantallaSuperpuesta(
+					this.RegionBusquedaFamilia as UIElement,
+					() => FinalizarBusquedaFamilia(null));
 			}
 		}
 
@@ -331,8 +463,7 @@
 				this.RegionBusquedaFamilia.OnFamiliaSeleccionada -= RegionBusquedaFamilia_OnFamiliaSeleccionada;
 				this.RegionBusquedaFamilia.OnClosed -= RegionBusquedaFamilia_OnClosed;
 
-				regionConfiguracionAutoservicio.Visibility = Visibility.Visible;
-				CanvasRoot.Children.Remove(this.RegionBusquedaFamilia as UIElement);
+				CerrarPantallaSuperpuesta();
 				this.RegionBusquedaFamilia = null;
 				if ((this.Model != null) && (familia != null))
 				{
@@ -457,31 +588,38 @@
 		}
 
 		/// <summary>
-		/// The Contains check keeps the reused selector from being added twice. The handler is
-		/// subscribed before the selector is shown.
+		/// The check for an open overlay also keeps the reused selector from being added twice. The
+		/// handler is subscribed before the selector is shown.
 		/// </summary>
 		private void btShowSelectorImagen_Click(object sender, RoutedEventArgs e)
 		{
 			regionSelectorEstiloFamilia.IsRegionVisible = false;
-			if (!CanvasRoot.Children.Contains(this.RegionSelectorImagen as UIElement))
-			{
-				regionConfiguracionAutoservicio.Visibility = Visibility.Hidden;
+			if (!HayPantallaSuperpuesta)
+			{
 				this.RegionSelectorImagen.OnImagenSeleccionada += RegionSelectorImagen_OnImagenSeleccionada;
-				CanvasRoot.Children.Add(this.RegionSelectorImagen as UIElement);
+				MostrarPantallaSuperpuesta(this.RegionSelectorImagen as UIElement, CerrarSelectorImagen);
 				regionSelectorImagen.Show();
 			}
 		}
 
 		/// <summary>
-		/// Unsubscribes and removes the overlay on every outcome; a cancelled selection leaves the
-		/// model unchanged. Only the current item's style is refreshed to show the new image.
+		/// Closes the selector without touching the model, which is all that Escape needs. The
+		/// handler must be removed every time because the same instance is shown again later.
+		/// </summary>
+		private void CerrarSelectorImagen()
+		{
+			this.RegionSelectorImagen.OnImagenSeleccionada -= RegionSelectorImagen_OnImagenSeleccionada;
+			regionSelectorImagen.Hide();
+			CerrarPantallaSuperpuesta();
+		}
+
+		/// <summary>
+		/// Closes the selector on every outcome; a cancelled selection leaves the model unchanged.
+		/// Only the current item's style is refreshed to show the new image.
 		/// </summary>
 		void RegionSelectorImagen_OnImagenSeleccionada(object sender, ImagenSelectedEventArgs e)
 		{
-			this.RegionSelectorImagen.OnImagenSeleccionada -= RegionSelectorImagen_OnImagenSeleccionada;
-			regionConfiguracionAutoservicio.Visibility = Visibility.Visible;
-			regionSelectorImagen.Hide();
-			CanvasRoot.Children.Remove(this.RegionSelectorImagen as UIElement);
+			CerrarSelectorImagen();
 
 			if ((!e.Cancelled) && (this.Model != null))
 			{
@@ -529,15 +667,19 @@
 
 			regionSelectorEstiloFamilia.IsRegionVisible = false;
 
+			// Checked before editing starts, so the model never begins an edit that is not shown.
+			if (HayPantallaSuperpuesta)
+				return;
+
 			// The edit overlay is shown only when the model reports that editing started. The
 			// region gets this control as DataContext and the edit model taken from Model.
 			var iniciado = this.Model.IniciarEdicionArticulo();
 
 			if (iniciado)
 			{
-				regionConfiguracionAutoservicio.Visibility = Visibility.Hidden;
 				this.RegionEdicionArticulo.OnClosed += RegionEdicionArticulo_OnClosed;
-				CanvasRoot.Children.Add(this.RegionEdicionArticulo as UIElement);
+				// No Escape here: it could throw away changes the user has not saved.
+				MostrarPantallaSuperpuesta(this.RegionEdicionArticulo as UIElement, null);
 				this.RegionEdicionArticulo.DataContext = this;
 				this.RegionEdicionArticulo.Initialize(this.ModelEdicionArticulo);
 			}
@@ -550,8 +692,7 @@
 		private void RegionEdicionArticulo_OnClosed(object sender, EventArgs e)
 		{
 			this.RegionEdicionArticulo.OnClosed -= RegionEdicionArticulo_OnClosed;
-			regionConfiguracionAutoservicio.Visibility = Visibility.Visible;
-			CanvasRoot.Children.Remove(this.RegionEdicionArticulo as UIElement);
+			CerrarPantallaSuperpuesta();
 			regionEdicionArticulo = null;
 			if (this.Model != null)
 			{
@@ -569,11 +710,11 @@
 
 			regionSelectorEstiloFamilia.IsRegionVisible = false;
 
-			if (!CanvasRoot.Children.Contains(this.RegionPantallaVentaCompleta as UIElement))
-			{
-				regionConfiguracionAutoservicio.Visibility = Visibility.Hidden;
+			if (!HayPantallaSuperpuesta)
+			{
 				this.RegionPantallaVentaCompleta.OnClosed += RegionPantallaVentaCompleta_OnClosed;
-				CanvasRoot.Children.Add(this.RegionPantallaVentaCompleta as UIElement);
+				// No Escape here: this screen works on the same model and has to close itself.
+				MostrarPantallaSuperpuesta(this.RegionPantallaVentaCompleta as UIElement, null);
 				this.RegionPantallaVentaCompleta.Initialize(this.Model as IModelPantallaVentaCompleta);
 			}
 		}
@@ -585,12 +726,8 @@
 		private void RegionPantallaVentaCompleta_OnClosed(object sender, EventArgs e)
 		{
 			this.RegionPantallaVentaCompleta.OnClosed -= RegionPantallaVentaCompleta_OnClosed;
-			if (CanvasRoot.Children.Contains(this.RegionPantallaVentaCompleta as UIElement))
-			{
-				CanvasRoot.Children.Remove(this.RegionPantallaVentaCompleta as UIElement);
-			}
+			CerrarPantallaSuperpuesta();
 			regionPantallaVentaCompleta = null;
-			regionConfiguracionAutoservicio.Visibility = Visibility.Visible;
 
 			this.Model.SourceArticulo.Refresh();
 		}
